The node collection repeats the same lookup of its backing array in the constructor and in the insert, replace and remove overrides. Insert and replace also carry identical blocks that create the array when it is missing. The local in all four places is called _3dnArr, which tells a reader little, and the constructor buries its loading loop under nested checks. Anyone changing how the array is found or created has to keep several copies in step. The rule should be stated once, with readable names and flatter loading code. Behaviour must stay exactly the same for callers, including the contents of the parent dictionary.

This class keeps two things in step: the list of Pdf3DNode wrappers that the base Collection holds, and a PdfCosArray of node dictionaries stored in the parent dictionary under the NA entry. Every hook that touches the array first has to get hold of it, and each one does so by spelling out OrderPackage("/NA", null) again. The constructor does it, InsertItem does it, SetItem does it and RemoveItem does it, so one small fact about storage is written four times.

Two of those places go further. InsertItem and SetItem both follow the lookup with the same null check, the same new PdfCosArray and the same assignment to nativeDictionary[PdfNames.NA]. The blocks are identical line for line, and nothing in either method explains that they are meant to be. If one were changed, say to initialise the array differently, the other would still compile and the two paths would quietly drift apart.

The name makes it worse. _3dnArr starts with an underscore, which usually suggests a field, yet it is a local in every method, while the real field is nativeDictionary. Calling it nodeArray says what it holds and removes the false hint. In the constructor I also rename annotDict to nodeDictionary, because that value is handed straight to the Pdf3DNode constructor and the word annotation only distracts there.

I want two private methods. GetNodeArray returns whatever the lookup gives, which may be null. GetOrCreateNodeArray calls it and, when the result is null, builds a new array, stores it under PdfNames.NA and returns it. The constructor and RemoveItem use the first, because neither should bring an array into being; InsertItem and SetItem use the second. The choice of method then states the intent at each call, where today the reader has to look for the creation block, or its absence, to find that out.

An obvious alternative is to look the array up once in the constructor and keep it in a field. I reject that because the entry has a life of its own: RemoveItem sets it to null when the array becomes empty, and ClearItems sets it to null as well. A kept reference would have to be reset in both places, and it would miss any replacement of the entry made through the dictionary directly. Asking the dictionary each time is what the code does now, and I keep that. Another option is a single method with a boolean argument for creation, but a bare true or false at the call reads worse than two names.

The lookup uses the literal "/NA" while the assignment uses PdfNames.NA. It is tempting to unify them, but OrderPackage is defined elsewhere and I would have to check which argument types it accepts and whether the constant matches the literal. I leave both spellings alone. They end up in two adjacent small methods, so the pairing is at least easy to see, and settling it later becomes a matter of one line.

The constructor gets an early return when there is no array, which takes one level of nesting off the loop. Nothing follows the loop inside the constructor, so returning early skips no work. The loop itself keeps its order, its cast to PdfCosDictionary and its silent skipping of anything that is not a dictionary. The comment about calling base.InsertItem stays with the call it explains, since that point still matters: going through the override would find each dictionary already in the array and add nothing to the list. Calling GetNodeArray from the constructor is safe because the nativeDictionary field is assigned beforehand, and the method is private, so no subclass can step in.

Take a parent dictionary with no array and a first node added at index 0. Under the present lines the lookup in InsertItem gives null, an empty array is created and stored, IndexOf gives -1, the wrapper goes into the list at 0 and its dictionary goes into the array at 0. Under the new lines GetOrCreateNodeArray performs the same lookup, creation and storage, and the rest of the method runs as before. Adding a wrapper over the same dictionary again finds it at position 0 rather than -1, so both the list and the array keep one element, before and after.

Now take that one-element collection and remove index 0. The wrapper is fetched, the base list drops it, the array is looked up, the dictionary is removed by value, Length is 0, and the entry is set to null. The new lines keep that sequence, including the base removal coming ahead of the lookup. If the array is missing at that moment, the null check still lets the removal finish without creating anything, which is exactly why RemoveItem must use GetNodeArray and not the creating variant.

There are oddities I deliberately preserve. Since loading skips entries that are not dictionaries, an array such as a number followed by a dictionary yields a list of one wrapper at index 0 whose dictionary sits at array index 1, and SetItem at 0 would overwrite the number. Likewise SetItem, when it has to create the array, then assigns into an empty one, and what happens there is up to PdfCosArray. Both are questions of behaviour, and mixing them into a readability change would make it harder to trust that nothing moved. SetItem also keeps its lack of a duplicate check, which its comment describes correctly.

For callers there is nothing to adapt. Pdf3DView builds the collection from its own dictionary and exposes it through its Nodes property; the internal constructor keeps its signature, and the public type gains no public or protected members. Failure order holds too: a null item passed to InsertItem still reaches newItem.NativeDictionary only after the array has been obtained or created, just as it does now.

Tests should pin the parent dictionary as well as the list, since that is where a slip would hide. I would cover loading from a dictionary with no array and confirm that none appears, a first insert creating the entry, a duplicate insert leaving both sides at the same count, a replacement changing the same index in list and array, and removal of the last node clearing the entry. An insert after that last removal is worth having too, because it goes through the creation path a second time on the same collection and would expose any stale reference.

@@ -26,19 +26,21 @@
         {
             this.nativeDictionary = nativeDictionary;
 
-            PdfCosArray _3dnArr = nativeDictionary.OrderPackage("/NA", null);
-            if (_3dnArr != null)
+            PdfCosArray nodeArray = this.GetNodeArray();
+            if (nodeArray == null)
             {
-                for (int i = 0; i < _3dnArr.Length; i++)
+                return;
+            }
+
+            for (int i = 0; i < nodeArray.Length; i++)
+            {
+                PdfCosDictionary nodeDictionary = nodeArray[i] as PdfCosDictionary;
+                if (nodeDictionary != null)
                 {
-                    PdfCosDictionary annotDict = _3dnArr[i] as PdfCosDictionary;
-                    if (annotDict != null)
-                    {
-                        Pdf3DNode node = new Pdf3DNode(annotDict);
-                        // Calling base.InsertItem skips the override, so loading does not insert
-                        // the dictionaries into the array a second time.
-                        base.InsertItem(this.Count, node);
-                    }
+                    Pdf3DNode node = new Pdf3DNode(nodeDictionary);
+                    // Calling base.InsertItem skips the override, so loading does not insert
+                    // the dictionaries into the array a second time.
+                    base.InsertItem(this.Count, node);
                 }
             }
         }
@@ -49,34 +51,24 @@
 
         protected override void InsertItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray _3dnArr = this.nativeDictionary.OrderPackage("/NA", null);
-            if (_3dnArr == null)
-            {
-                _3dnArr = new PdfCosArray();
-                this.nativeDictionary[PdfNames.NA] = _3dnArr;
-            }
+            PdfCosArray nodeArray = this.GetOrCreateNodeArray();
 
             // Adding a node whose dictionary is already in the array is silently ignored, which
             // leaves both the list and the array unchanged.
-            if (_3dnArr.IndexOf(newItem.NativeDictionary) == -1)
+            if (nodeArray.IndexOf(newItem.NativeDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                _3dnArr.Insert(index, newItem.NativeDictionary);
+                nodeArray.Insert(index, newItem.NativeDictionary);
             }
         }
 
         protected override void SetItem(int index, Pdf3DNode newItem)
         {
-            PdfCosArray _3dnArr = this.nativeDictionary.OrderPackage("/NA", null);
-            if (_3dnArr == null)
-            {
-                _3dnArr = new PdfCosArray();
-                this.nativeDictionary[PdfNames.NA] = _3dnArr;
-            }
+            PdfCosArray nodeArray = this.GetOrCreateNodeArray();
             // Unlike InsertItem, there is no duplicate check here; the list slot and the array
             // slot at the same index are both replaced.
             base.SetItem(index, newItem);
-            _3dnArr[index] = newItem.NativeDictionary;
+            nodeArray[index] = newItem.NativeDictionary;
         }
 
         protected override void RemoveItem(int index)
@@ -85,11 +77,11 @@
             // removed from the array by value.
             Pdf3DNode oldItem = this[index];
             base.RemoveItem(index);
-            PdfCosArray _3dnArr = this.nativeDictionary.OrderPackage("/NA", null);
-            if (_3dnArr != null)
+            PdfCosArray nodeArray = this.GetNodeArray();
+            if (nodeArray != null)
             {
-                _3dnArr.Remove(oldItem.NativeDictionary);
-                if (_3dnArr.Length == 0)
+                nodeArray.Remove(oldItem.NativeDictionary);
+                if (nodeArray.Length == 0)
                 {
                     this.nativeDictionary[PdfNames.NA] = null;
                 }
@@ -102,6 +94,24 @@
             this.nativeDictionary[PdfNames.NA] = null;
         }
 
+        // Returns the array of node dictionaries, or null when the parent dictionary has none.
+        private PdfCosArray GetNodeArray()
+        {
+            return this.nativeDictionary.OrderPackage("/NA", null);
+        }
+
+        // Same as GetNodeArray, but stores a new empty array in the parent when there is none yet.
+        private PdfCosArray GetOrCreateNodeArray()
+        {
+            PdfCosArray nodeArray = this.GetNodeArray();
+            if (nodeArray == null)
+            {
+                nodeArray = new PdfCosArray();
+                this.nativeDictionary[PdfNames.NA] = nodeArray;
+            }
+            return nodeArray;
+        }
+
         #endregion Methods
     }
 }
